When saving fails, UpdateAll can report the wrong problem. A failing rollback replaces the real error, and a non-SqlClient connection surfaces as a bare invalid cast that also turns the adapter's AcceptChangesDuringUpdate off. Callers need the original cause and a clear message.

Inside the try block, UpdateAll casts workConnection straight to SqlConnection. The Connection setter accepts any IDbConnection, and MatchTableAdapterConnection only compares connection strings, so a connection of another kind passes that check. It then fails the cast with a plain InvalidCastException that names neither the manager nor the adapter. The cast also runs before acceptChangesDuringUpdate is read. The local therefore still holds its default false, and finally writes that false onto PersonTableAdapter.Adapter, silently changing the adapter's setting for later calls. I want to read the setting first and replace the connection cast with an `as` check that throws an InvalidOperationException naming the actual connection type. The transaction cast can stay as it is: once the connection is a SqlConnection, BeginTransaction hands back a SqlTransaction.

The catch block calls workTransaction.Rollback() unguarded. Rollback throws if the connection has broken, or if the transaction has already completed. The second case happens when Commit succeeds and a later row.AcceptChanges() throws. When that happens, the rollback exception escapes in place of the real error, and the backup restore below it never runs. I considered wrapping both errors in an AggregateException, but that changes the exception type callers catch in every failure. Instead I catch the rollback failure and store it in error.Data under "RollbackException", then let the existing `throw;` rethrow the original error with its stack intact. The restore from backupDataSet now also runs after a failed rollback.

Here is an example. With Connection set to a non-SqlClient connection whose string matches, the current code throws InvalidCastException and leaves AcceptChangesDuringUpdate false even if it was true before. The new code throws InvalidOperationException with the message "TableAdapterManager.Connection must be a SqlConnection to be used with PersonTableAdapter, but it is a " followed by the type's full name, and it restores the setting to true. A second example: a command fails on a connection that then drops. Today the caller may see the rollback's exception. With the change the caller sees the command's exception, and the rollback error is in its Data.

The success path is unchanged, and so is the ArgumentException for mismatched strings, which an existing test relies on. Tests should check that AcceptChangesDuringUpdate keeps its prior value after the type check fails. They should also check that a throwing rollback leaves the original exception as the one thrown, with "RollbackException" set.

@@ -95,11 +95,14 @@
             {
                 if (PersonTableAdapter != null)
                 {
-                    // The casts need SqlClient objects; they run inside try, so a failed cast
-                    // still leads to a rollback.
-                    PersonTableAdapter.Connection = (SqlConnection)workConnection;
+                    // The setting is read first, so finally restores its true value even when the
+                    // connection check below fails.
+                    acceptChangesDuringUpdate = PersonTableAdapter.Adapter.AcceptChangesDuringUpdate;
+                    // The adapter needs SqlClient objects; the check runs inside try, so a
+                    // connection of another kind still leads to a rollback.
+                    PersonTableAdapter.Connection = workConnection as SqlConnection
+                        ?? throw new InvalidOperationException("TableAdapterManager.Connection must be a SqlConnection to be used with PersonTableAdapter, but it is a " + workConnection.GetType().FullName + ".");
                     PersonTableAdapter.Transaction = (SqlTransaction)workTransaction;
-                    acceptChangesDuringUpdate = PersonTableAdapter.Adapter.AcceptChangesDuringUpdate;
                     // With this off, saved rows keep their Added, Modified or Deleted state, so
                     // after a rollback they can be saved again; AcceptChanges runs only after
                     // Commit.
@@ -126,10 +129,18 @@
                     row.AcceptChanges();
                 return result;
             }
-            catch (Exception)
-            {
-                // Rollback undoes every statement sent in this call.
-                workTransaction.Rollback();
+            catch (Exception error)
+            {
+                // Rollback undoes every statement sent in this call. If the rollback itself fails,
+                // its exception is kept in error.Data so it does not hide the error that caused it.
+                try
+                {
+                    workTransaction.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    error.Data["RollbackException"] = rollbackError;
+                }
                 if (backupDataSet != null)
                 {
                     // Clear followed by Merge replaces the data set's rows with the copy taken
